The controller hint bar loses label changes that other screens ask for while the player is on keyboard. The back, up/down and left/right toggles return early unless controller input is in use, so the request is simply dropped. When the player later switches to a controller and the bar is set up again, each label keeps whatever visibility it had before. It can then show a back hint on a screen that should hide it, or hide one that should show. Requests made during keyboard use should be honoured as soon as controller hints come back.

The bar has three per-label toggles: BackBtnSetActive, UpDownSetActive and LeftRightSetActive. Each one calls CheckIfValid first and returns if the input manager's inputType is not GameSettings.InputType.Controller. Only after that does it call SetActive on the matching text object. With keyboard input the call has no effect at all, and nothing records that it was made.

That would be harmless if the bar were rebuilt from scratch whenever controller input came back. It is not. Reset runs Start again, and Start calls TryToSetActive(true), which turns the whole bar on. It also sets the labels' text through SetLanguage and the icons' sprites from the bindings and controller type. None of this touches the active state of m_cancelText, m_upDownText or m_rightLeftText, so those three objects keep the last state a toggle gave them while a controller was in use. After Start, Reset calls CheckIfValid() and throws the result away. All that call does is possibly fill in inputMgr.

Here is a concrete case. With a controller, the pause screen calls BackBtnSetActive(false), so the cancel label is hidden. The player then uses the keyboard, and the pause screen calls BackBtnSetActive(true). Today that call returns at the validity check and the label stays hidden. The player picks the controller up again, and the input switching code calls Reset. The bar reappears, but without its back hint, even though the last request was to show it. The reverse also happens: a hide request made on keyboard is lost, and the label shows where the screen wanted it gone. The pause screen uses BackBtnSetActive with both true and false, so this is a real path and not a theoretical one.

The fix is to treat each toggle call as a request that is always remembered, and applied only when it can be. Each label gets a stored state. The toggles write it before the validity check, then behave exactly as today: with a controller they change the label at once, with a keyboard they stop there. When the bar is later shown for a controller, the stored states are applied.

I use a nullable bool per label rather than a plain bool. A plain bool needs a default, and any default would overwrite the scene's own setup for labels nobody has touched. Some menus probably start with one of these labels deliberately inactive, and forcing it on during Start would change what those menus show. With bool?, null means nobody has asked yet, and the label keeps whatever the scene or earlier code gave it. Only labels that were asked for at least once are forced into their requested state.

The catch-up logic lives in one private helper. It returns early unless CheckIfValid says controller input is in use, then applies each stored state that has a value. The validity check inside the helper matters. Applying stored states during keyboard use would be pointless, because the whole bar is hidden then, and it would break the rule that the UI is only changed for controller input.

There are two places to call the helper. The first is Reset, which takes the place of the bare CheckIfValid() call. Because the helper calls CheckIfValid itself, Reset still fills in inputMgr as it does today, so nothing that relied on that side effect changes. The second is the end of TryToSetActive, but only when _state is true. That is the point where the bar is actually shown for a controller, and it covers changes of input type that reach the bar through the pause screen's TryToSetActive(_pause) rather than through Reset.

I considered calling the helper on every path through TryToSetActive, but the early returns make that wrong. When a level is running and not paused, the method hides the bar and returns. When input is not a controller, it hides the bar and returns. Neither case should touch labels. When _state is false the bar is going away, so catching up labels there gains nothing. Reset reaches the helper by two routes, through Start's TryToSetActive(true) and through its own call. That double work is cheap and harmless, since applying the same state twice is idempotent. Keeping the call in Reset also handles the case where Reset runs inside an unpaused level: there TryToSetActive returns early, but the labels still end up correct for when the bar is shown later.

I also looked at remembering the bar-level _state passed to TryToSetActive. It does not need the same treatment. Inside a level the bar's visibility comes from the paused state, which the method checks every time. In the main menu every Reset shows the bar anyway. So only the per-label requests really go missing, and the change stays limited to them.

Example values under the new code, for the case above. After BackBtnSetActive(false) on a controller, the stored cancel state is false and the label is hidden. After BackBtnSetActive(true) on a keyboard, the stored state becomes true and the label is untouched. On Reset with a controller, Start shows the bar, and the helper runs from both TryToSetActive(true) and Reset. It reads true and activates m_cancelText. The up/down and left/right states are still null, so those labels stay exactly as the scene left them. If the keyboard is still in use at Reset, TryToSetActive hides the bar, the helper returns at its check, and the stored true waits for the next time controller hints are shown.

A few comments now describe behaviour that has changed, so they need mending. The header says every visibility method first checks for controller input. It should now say the UI is only changed for controller input, and that label requests made on a keyboard are kept for later. The summary above the toggles says they do nothing unless the input is a controller, which is no longer quite true because they record the request. Reset's summary should mention that it re-applies the remembered label visibility. The new field and the helper each get a short summary in the same style.

Callers see no change in signatures. Reset, TryToSetActive and the three toggles keep their names and parameters, and the pause screen, level selection, main menu, game manager and input switching code all compile as before. The only visible difference is the intended one: after a switch from keyboard to controller, the labels match the most recent request instead of an earlier one. Setting a child's active flag works whatever the parent's state, so applying states while the bar's own object is inactive is also safe.

A test should reproduce the sequence with the menu scene's hint line. Put the input manager in controller mode and call BackBtnSetActive(false). Switch to keyboard and call BackBtnSetActive(true), then check that the cancel label is still inactive. Switch back to controller, call Reset, and check that the cancel label is now active. A second case should check that a label never toggled keeps its scene state through Reset. A third should check that while a level is unpaused, Reset still leaves the bar hidden.

@@ -3,7 +3,8 @@
  * only when the watched InputManager uses a controller, and inside a level only while the game is
  * paused. Labels come from the level-selection text array and are set again whenever the language
  * changes. Button icons follow the input manager's bindings and controller type. Every visibility
- * method first checks that controller input is in use.
+ * method only changes the UI while controller input is in use; label requests made while the
+ * keyboard is in use are remembered and applied once controller hints are shown again.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// CheckIfValid.
     /// </summary>
     [SerializeField, Space(10), Header("SET ONLY IN MAIN MENU")] private InputManager inputMgr;
+    /// <summary>
+    /// Last visibility asked for each label through the toggles below. Null means no request was
+    /// made yet, so the label keeps its scene state. Requests that arrive while the keyboard is in
+    /// use are kept here and applied once a controller is in use again.
+    /// </summary>
+    private bool? m_requestedCancelState, m_requestedUpDownState, m_requestedRightLeftState;
     #endregion
 
     private void Awake()
@@ -88,12 +95,13 @@
     }
 
     /// <summary>
-    /// Starts the setup again; SetLanguage stays subscribed to OnLangChange once.
+    /// Starts the setup again; SetLanguage stays subscribed to OnLangChange once. Labels that were
+    /// asked to show or hide get their last requested visibility back when a controller is in use.
     /// </summary>
     public void Reset()
     {
         Start();
-        CheckIfValid();
+        ApplyRequestedLabelStates();
     }
 
     private void OnDestroy()
@@ -123,26 +131,35 @@
 
 
         this.gameObject.SetActive(_state);
-    }
-
-    /// <summary>
-    /// The three toggles below do nothing unless the input is a controller; each shows or hides a
-    /// single label.
+
+        // Label requests made while the keyboard was in use were only stored; catch them up now
+        // that the bar is shown for a controller.
+        if (_state)
+            ApplyRequestedLabelStates();
+    }
+
+    /// <summary>
+    /// Each of the three toggles below shows or hides a single label. The request is always
+    /// remembered, but the label only changes while the input is a controller; otherwise it is
+    /// applied the next time the bar is shown for a controller.
     /// </summary>
     public void BackBtnSetActive(bool _state)
     {
+        m_requestedCancelState = _state;
         if (!CheckIfValid()) { return; }
         m_cancelText.gameObject.SetActive(_state);
     }
 
     public void UpDownSetActive(bool _state)
     {
+        m_requestedUpDownState = _state;
         if (!CheckIfValid()) { return; }
         m_upDownText.gameObject.SetActive(_state);
     }
 
     public void LeftRightSetActive(bool _state)
     {
+        m_requestedRightLeftState = _state;
         if (!CheckIfValid()) { return; }
         m_rightLeftText.gameObject.SetActive(_state);
     }
@@ -155,6 +172,22 @@
     public void OpenYoutube()
     {
         Application.OpenURL("https://www.youtube.com/@examplechannel");
+    }
+
+    /// <summary>
+    /// Applies the last requested visibility of each label, for labels that were asked for at
+    /// least once. Does nothing for keyboard input, so stored requests wait for a controller.
+    /// </summary>
+    private void ApplyRequestedLabelStates()
+    {
+        if (!CheckIfValid()) { return; }
+
+        if (m_requestedCancelState.HasValue)
+            m_cancelText.gameObject.SetActive(m_requestedCancelState.Value);
+        if (m_requestedUpDownState.HasValue)
+            m_upDownText.gameObject.SetActive(m_requestedUpDownState.Value);
+        if (m_requestedRightLeftState.HasValue)
+            m_rightLeftText.gameObject.SetActive(m_requestedRightLeftState.Value);
     }
 
     /// <summary>
